The overview entity's contract and site-explanation properties can still be reassigned inside the class after construction, and ApproximateContract is needlessly public with a remark excusing it. Make these five values fixed at construction and uniformly internal, so related terms cannot drift apart. Readers must get the same values.

FixedContract, ApproximateContract, OtherSpecialProvisions, UnnecessarySiteExplanation and SiteExplanationContract each carry a private setter, although the constructor is where they are meant to get their value. The private setter keeps other classes out, but any method added to this class could overwrite one of them. ApproximateContract is also declared public while its neighbours are internal, and its four-line summary only explains that the wider modifier has no effect, since the class itself is internal. Making the modifier match is simpler than keeping the explanation.

I drop the setters on these five and leave the other properties alone. These are the terms where a partial overwrite does most harm: the site-explanation values are separate strings with nothing enforcing a choice between them, and the fixed and approximate contract values probably form a similar pair. Readonly fields would also fix the values, but would turn properties into fields for no gain. Validating the pairs would change which input is accepted, which is not wanted here.

Take fixedContract "A" and approximateContract "". Under the present lines FixedContract gives "A" and ApproximateContract gives "", and a later statement in the class setting ApproximateContract to "A" compiles, leaving both filled. Under the new lines the two reads give the same "A" and "", but that later statement is a compile error. If both arguments arrive as "A", both are still stored as passed.

The readers that hold this entity keep it in a property of their own and can still replace the whole object. Code in the same assembly reads ApproximateContract as before. The difference would show only through reflection: a lookup limited to public properties no longer finds it, and the five no longer report a setter. I doubt anything relies on that, but it has to be checked. Properties with only a getter also need C# 6 or later, so the project's language version needs a look. A test should build the entity with a distinct string per argument and pin that each of the five returns its own.

@@ -45,6 +45,9 @@
             ConstructionSite = constructionSite;
             PerformancePeriodContents = performancePeriodContents;
             DeadlineContents = deadlineContents;
+            // The contract and site-explanation properties, from FixedContract to
+            // SiteExplanationContract, have no setter: what is stored here is final, so related
+            // values cannot be changed separately later.
             FixedContract = fixedContract;
             ApproximateContract = approximateContract;
             OtherSpecialProvisions = otherSpecialProvisions;
@@ -67,15 +70,11 @@
         internal string ConstructionSite { get; private set; }
         internal string PerformancePeriodContents { get; private set; }
         internal string DeadlineContents { get; private set; }
-        internal string FixedContract { get; private set; }
-        /// <summary>
-        /// Declared public unlike its neighbours, but the class is internal, so it is still
-        /// reachable only inside this assembly.
-        /// </summary>
-        public string ApproximateContract { get; private set; }
-        internal string OtherSpecialProvisions { get; private set; }
-        internal string UnnecessarySiteExplanation { get; private set; }
-        internal string SiteExplanationContract { get; private set; }
+        internal string FixedContract { get; }
+        internal string ApproximateContract { get; }
+        internal string OtherSpecialProvisions { get; }
+        internal string UnnecessarySiteExplanation { get; }
+        internal string SiteExplanationContract { get; }
         internal string ConstructionSummary { get; private set; }
         internal string Hatyumoto1 { get; private set; }
         internal string Hatyumoto2 { get; private set; }
